The preview dialog repeats the same small decisions in several handlers. The test for whether a later cut exists is written out in three handlers, the button states for playing and stopped are set separately, the audio list of a cut is cast and indexed again at every use, the cut label format appears twice, and both players are freed by copied code. A change to one copy can easily miss the others. Please state each rule once, so the dialog is easier to read and change. Labels, button behaviour, playback order and the public fields callers set must stay exactly as they are.

The dialog is small, but its handlers restate the same facts. I count five: whether another cut follows the selected one, what the three buttons look like while playing or stopped, which audio list belongs to a cut, how a cut label is spelled, and how a player is let go. None of the copies disagrees with another today, so this is not a bug hunt. The weakness is that each rule has several places to be changed in, and nothing ties them together.

The clearest case is the Next button. The comparison of comboCut.SelectedIndex with comboCut.Items.Count minus one stands in butPlayNext_Click, in Videostream_StopPlay and in OnComboCutSelectionChanged. The first uses it to decide whether to advance, the other two to decide whether the button is enabled. These are the same question, so I want a private HasNextCut property that answers it. With three entries and index 1, the comparison is 1 < 2 and gives true; with index 2 it is 2 < 2 and gives false. The property returns the same in both cases.

The button states come as a pair. Starting playback sets Stop on, Play off and Next off; ending it sets Stop off, Play on and Next according to the selection. A single SetPlaying method with a bool covers both: Stop takes the flag, Play takes its negation, and Next is on only when not playing and HasNextCut is true. For three entries at index 1, SetPlaying(true) gives on, off, off, and SetPlaying(false) gives off, on, on. At index 2 the latter gives off, on, off, as the present assignments do.

I keep the order of the three assignments as it is now: Stop, then Play, then Next. Disabling a control that holds the focus makes Windows Forms move the focus on, so the order in which buttons change can matter to somebody using the keyboard. Enabling Stop before Play goes dark is what happens today when playback starts, and there is no reason to disturb it.

Videostream_StopPlay wraps its assignments in Invoke because the event may come from another thread. That wrapper has to stay where it is, and only its contents become a call to SetPlaying(false). I considered putting the Invoke inside SetPlaying, so that every caller would be safe, but the play handler runs from a click and has no need of it. Keeping the marshalling in the event handler leaves the thread question next to the event that raises it.

The selection handler stays separate from SetPlaying. It currently turns Next on or off purely by position, whether or not something is playing, and I leave it that way by assigning HasNextCut directly. Routing it through SetPlaying would need a stored playing flag and would change what happens when somebody picks another cut during playback. That may deserve thought one day, but it would be a difference in behaviour, and this work is meant to have none.

In the play handler the audio branch is hard to read because AudioFiles is an ArrayList, so each access needs a cast to StringCollection, and each one indexes by the combo selection again. One condition and one constructor call contain that expression three times. I want GetAudioTracks(cut) to do the cast, and two locals, cut and track, to hold the selected indices. The condition then reads as the comment above it does: the cut lists tracks, and the selected track's path is not empty.

Where those locals are read matters a little. I read them after Release, where the present code first looks at the selection, and I fetch the track list only after the video player has been built. If AudioFiles were shorter than the cut list, the out-of-range exception would therefore still arise with Videostream already assigned, as now. A track index of -1 is also still harmless for a cut with no tracks, because the count is tested first and the indexer is never reached.

The cast to string on the VideoFiles element can go as well. VideoFiles is a StringCollection, whose indexer already returns a string, so the cast only adds noise. The media type cast must stay, since AudioFilesTypes holds its elements as objects. I leave the declared types of these public fields alone: the state controller adds to AudioFilesTypes, and the application hands the video and audio lists on to a search object, so turning them into generic lists would reach well beyond this dialog.

While filling the cut list, the load code tests showLeftMargin twice: once to adjust countCuts or firstCutNr, and again to add the BEGIN entry. Nothing enters the combo between the two tests, so the entry can be added in the first branch. The right margin and the current cut cannot be folded the same way. Both must lower countCuts before the loop runs, yet their entries belong after the full cuts, so those flags are still tested twice for a real reason.

The two label lines share the format "{0} {1} - {2}" and the CUT text, differing only in what stands at the end: a number, or the NEW_CUT text. A helper AddCutEntry takes the start as an int and the end as an object, which suits both and feeds string.Format the same values. Suppose countCuts is 4 on arrival, there is no left margin, the right margin and the current cut are on, and firstCutNr is 3. Then firstCutNr becomes 2 and countCuts 2, and the entries run 3 - 4, 4 - 5, 5 - NEW_CUT text, END, under the old lines and the new.

Lowering firstCutNr in place is awkward, since a public field changes whenever the form loads without a left margin. I am tempted to use a local instead, but a caller reading the field afterwards would then get a different number, and the state controller does work with that field. The comment there states the effect openly, so I keep the decrement. The audio combo gets only a light tidy: the first cut's list goes into a local, the labels still start at "Audio 1", and the combo is either set to index 0 or disabled, depending on the count.

Release has two blocks that differ only in the field name. A static ReleasePlayer with a ref parameter can dispose and clear either one, and the ref is what lets it null the field itself rather than a copy. The order stays video first, audio second. The field is still cleared only after Dispose returns, so if Dispose throws, the field keeps its value as it does now. An array of players would not do, because clearing an array element would leave the fields set.

Tests should pin the visible results rather than the helpers. The entry texts for a preview without a left margin and with a cut in progress are worth asserting in full, including the numbering from a nonzero firstCutNr. A second case should check the Next button on the last and the next-to-last entry after playback stops, and a third the disabled audio list when the first cut has no tracks. The existing preview tests already look at the margin flags and media types, and those should pass without being touched.

@@ -419,7 +419,10 @@
 			// one to keep its label at the given number (3 becomes 2, first label CUT 3 - 4); the
 			// public field is changed on each load.
 			if (showLeftMargin)
+			{
+				this.comboCut.Items.Add(Resource.CurrentResource["BEGIN"]);
 				countCuts--;
+			}
 			else
 				firstCutNr--;
 
@@ -429,17 +432,14 @@
 			if (addCurrentCut)
 				countCuts--;
 			
-			// Combobox fuellen.
-			if (showLeftMargin)
-				this.comboCut.Items.Add(Resource.CurrentResource["BEGIN"]);
-
+			// The full cuts follow BEGIN, or open the list when there is no left margin.
 			for (int i = 1; i <= countCuts; i++)
-				this.comboCut.Items.Add(string.Format("{0} {1} - {2}",Resource.CurrentResource["CUT"],i+firstCutNr,i+firstCutNr+1));
+				AddCutEntry(i+firstCutNr, i+firstCutNr+1);
 
 			// The entry for the cut still being edited is numbered after the last full cut and
 			// ends with the NEW_CUT text.
 			if (addCurrentCut)
-				this.comboCut.Items.Add(string.Format("{0} {1} - {2}",Resource.CurrentResource["CUT"],countCuts+firstCutNr+1, Resource.CurrentResource["NEW_CUT"]));
+				AddCutEntry(countCuts+firstCutNr+1, Resource.CurrentResource["NEW_CUT"]);
 
 			if (showRightMargin)
 				this.comboCut.Items.Add(Resource.CurrentResource["END"]);
@@ -449,22 +449,47 @@
 			this.comboCut.SelectedIndex = 0;
 			
 			// Combobox fuer Audiospuren
-			if (((StringCollection)this.AudioFiles[0]).Count > 0)
-			{
-				// Track labels come from the first cut's audio list, so AudioFiles needs at least
-				// one entry, and the chosen track index is later used on every cut's list.
-				for (int i = 0; i < ((StringCollection)this.AudioFiles[0]).Count; i++ )
-					this.comboAudios.Items.Add(string.Format("Audio {0}", i+1));
-
+			// Track labels come from the first cut's audio list, so AudioFiles needs at least
+			// one entry, and the chosen track index is later used on every cut's list.
+			StringCollection tracks = GetAudioTracks(0);
+
+			for (int i = 1; i <= tracks.Count; i++)
+				this.comboAudios.Items.Add(string.Format("Audio {0}", i));
+
+			// With no tracks the audio list stays disabled and its selection stays at -1.
+			if (tracks.Count > 0)
 				this.comboAudios.SelectedIndex = 0;
-			}
 			else
-			{
-				// With no tracks the audio list stays disabled and its selection stays at -1.
 				this.comboAudios.Enabled = false;
-			}
 
 			this.butStop.Enabled = false;
+		}
+
+		/// <summary>
+		/// Adds a cut to the cut list, labelled with its start and end.
+		/// </summary>
+		/// <param name="start">The number the cut starts with.</param>
+		/// <param name="end">The number the cut ends with, or a text for an open end.</param>
+		private void AddCutEntry(int start, object end)
+		{
+			this.comboCut.Items.Add(string.Format("{0} {1} - {2}", Resource.CurrentResource["CUT"], start, end));
+		}
+
+		/// <summary>
+		/// Gets the audio files of one cut, indexed by track number.
+		/// </summary>
+		/// <param name="cut">The index of the cut in the cut list.</param>
+		private StringCollection GetAudioTracks(int cut)
+		{
+			return (StringCollection)this.AudioFiles[cut];
+		}
+
+		/// <summary>
+		/// Indicates if the cut list has an entry after the selected one.
+		/// </summary>
+		private bool HasNextCut
+		{
+			get { return this.comboCut.SelectedIndex < this.comboCut.Items.Count - 1; }
 		}
 
 		/// <summary>
@@ -473,7 +498,7 @@
 		/// </summary>
 		private void butPlayNext_Click(object sender, System.EventArgs e)
 		{
-			if (this.comboCut.SelectedIndex < this.comboCut.Items.Count-1)
+			if (HasNextCut)
 			{
 				this.comboCut.SelectedIndex += 1;
 			}
@@ -488,21 +513,23 @@
 			{
 			  // Buttons switch before any player is built, so a failure below still ends in
 			  // Videostream_StopPlay restoring them.
-			  this.butStop.Enabled = true;
-			  this.butPlay.Enabled = false;
-			  this.butNext.Enabled = false;
+			  SetPlaying(true);
 				
 			  // Frees the previous players so at most one video and one audio player exist at a
 			  // time.
 			  this.Release();
 
-			  Videostream = new DirectShowPlayer((string)this.VideoFiles[this.comboCut.SelectedIndex], this.VideoFilesType, this.panelVideo);
+			  int cut = this.comboCut.SelectedIndex;
+			  int track = this.comboAudios.SelectedIndex;
+
+			  Videostream = new DirectShowPlayer(this.VideoFiles[cut], this.VideoFilesType, this.panelVideo);
 				
 			  // An audio player is made only when the cut lists tracks and the selected track's
 			  // path is not empty.
-			  if (((StringCollection)this.AudioFiles[this.comboCut.SelectedIndex]).Count > 0 && ((StringCollection)this.AudioFiles[this.comboCut.SelectedIndex])[this.comboAudios.SelectedIndex] != string.Empty)
+			  StringCollection tracks = GetAudioTracks(cut);
+			  if (tracks.Count > 0 && tracks[track] != string.Empty)
 			  {
-				Audiostream = new DirectShowPlayer(((StringCollection)this.AudioFiles[this.comboCut.SelectedIndex])[this.comboAudios.SelectedIndex], (Configuration.FilterMediaType)this.AudioFilesTypes[this.comboAudios.SelectedIndex], null);
+				Audiostream = new DirectShowPlayer(tracks[track], (Configuration.FilterMediaType)this.AudioFilesTypes[track], null);
 			  }
 
 			  // Only the video player's StopPlay resets the buttons; the audio player gets no
@@ -539,32 +566,45 @@
 			// StopPlay.
 			this.Invoke(new MethodInvoker(()=>
 			{
-				this.butStop.Enabled = false;
-				this.butPlay.Enabled = true;
-				this.butNext.Enabled = this.comboCut.SelectedIndex < this.comboCut.Items.Count-1;
+				SetPlaying(false);
 			}));
 
 		}
 
+		/// <summary>
+		/// Sets the buttons for running or ended playback. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="playing"><b>true</b> if playback starts; <b>false</b> if it has ended.</param>
+		private void SetPlaying(bool playing)
+		{
+			this.butStop.Enabled = playing;
+			this.butPlay.Enabled = !playing;
+			this.butNext.Enabled = !playing && HasNextCut;
+		}
+
 		private void OnComboCutSelectionChanged(object sender, System.EventArgs e)
 		{
-			this.butNext.Enabled = this.comboCut.SelectedIndex < this.comboCut.Items.Count - 1;
+			this.butNext.Enabled = HasNextCut;
 		}
 
 		private void Release()
 		{
-			if (Videostream != null)
+			ReleasePlayer(ref Videostream);
+			ReleasePlayer(ref Audiostream);
+		}
+
+		/// <summary>
+		/// Disposes the player held in the given field, if there is one, and clears the field.
+		/// </summary>
+		/// <param name="player">The field which holds the player.</param>
+		private static void ReleasePlayer(ref DirectShowPlayer player)
+		{
+			if (player != null)
 			{
 				// Fields are nulled after disposal, so repeated calls from Play, Stop, Closing and
 				// Dispose skip players already freed.
-				Videostream.Dispose();
-				Videostream = null;
-			}
-
-			if (Audiostream != null)
-			{
-				Audiostream.Dispose();
-				Audiostream = null;
+				player.Dispose();
+				player = null;
 			}
 
 		}
